On the product selection page, running the EAN lookup with nothing typed empties the product list, and an unreadable code empties it while keeping the earlier products for the filters. A blank EAN should leave the results alone, and an unreadable one should leave no trace of them, so users can trust what they see.

ProcessarBipagem sets the ItemsSource of _listViewProdutos to null before it looks at the text. A blank entry therefore loses the displayed products even though nothing new is asked for, and the early return does not touch _listaProdutos or the quantity label. This method probably runs whenever the EAN entry loses focus, so someone who searches by description and merely passes through the empty EAN field loses the cards. An EAN that GetEan turns into an empty string has the related problem: the screen is emptied, yet _listaProdutos keeps the old products, and FiltrarResultado works from that list, so filtering can bring them back beside a code they do not belong to.

I treat the two cases differently because they mean different things. A blank entry carries no request, so the blank test has to come before the clearing, and the last result stays whole. An unreadable code is a new request with no usable answer, so the stored list must become empty along with the screen. I then call AtualizarLabelQuantidade, which should derive both the label and the filter state from _listaProdutos. Clearing everything in the blank case too would be consistent, but it would still throw away a valid description search for no reason.

Take four products found by description with the EAN blank. Today the lookup leaves zero cards while _listaProdutos still holds four; afterwards the four cards remain. Now suppose the entry holds "ABC" and GetEan returns "". Today the cards vanish but the four products stay stored; afterwards the stored count is 0 and the label should read "Nenhum produto encontrado!". A readable code still replaces the entry text and goes on to BuscarProdutos.

One visible consequence is that erasing a previously searched EAN and leaving the field keeps that search's products until another search runs. The comments on the stored list and on the label also need mending, since an unreadable code can now set both before any search. A test should pin down the blank, unreadable and readable cases, including an unreadable code as the very first input. ProdutoView opens this page and waits for "ProdutoSelecionado", and neither the constructor nor that message needs to change.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Unfiltered result of the last search. FiltrarResultado always filters from this list,
         /// not from what is on screen, so clearing both filters brings back every returned product.
-        /// It is null until BuscarProdutos first runs.
+        /// It is null until BuscarProdutos first runs or an unreadable EAN empties it.
         /// </summary>
         private List<PreEntradaProdutoGalrivan> _listaProdutos;        
         private ListView _listViewProdutos;        
@@ -185,7 +185,8 @@
                 await Util.AbrirScanCamera(Navigation, false, "ProdutoScan");
             };
 
-            // Empty until the first search. It then shows the total, "Nenhum produto encontrado!",
+            // Empty until the first search or unreadable EAN. It then shows the total,
+            // "Nenhum produto encontrado!",
             // or the total and the filtered count.
             lblQtdResultados = new Label() { Text = "", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), };
 
@@ -370,19 +371,19 @@
 
         #region Metodos
         /// <summary>
-        /// Clears the displayed list first so old results never sit next to a new code. Blank input
-        /// is normalised to an empty string and nothing is searched. Otherwise EtiquetaProduto
-        /// parses the raw text and only the extracted EAN is kept. When that comes back empty, the
-        /// entry keeps the raw text, no search runs and the list stays empty.
+        /// Blank input is normalised to an empty string and the last result stays as it is.
+        /// Otherwise the displayed list is cleared so old results never sit next to a new code, and
+        /// EtiquetaProduto parses the raw text and only the extracted EAN is kept. When that comes
+        /// back empty, the entry keeps the raw text, no search runs and the last result is dropped.
         /// </summary>
         private async Task ProcessarBipagem()
         {
-            _listViewProdutos.ItemsSource = null;
             if (string.IsNullOrWhiteSpace(txtEan.Text))
             {
                 txtEan.Text = "";
                 return;
             }
+            _listViewProdutos.ItemsSource = null;
             string produto = EtiquetaProduto.InterpretarInput(txtEan.Text).GetEan();
             if (produto != "")
             {
@@ -390,6 +391,12 @@
                 // EAN, not the whole scanned label.
                 txtEan.Text = produto;
                 await BuscarProdutos();
+            }
+            else
+            {
+                // Without this the filters could bring the previous products back.
+                _listaProdutos = new List<PreEntradaProdutoGalrivan>();
+                AtualizarLabelQuantidade();
             }
         }
 
